The filter editor can only delete one filter at a time. Emptying a diagram of six filters takes six selections, six clicks on Delete and six confirmations. Add a "Delete all" button beside Delete that clears the editor after a single confirmation naming the filters about to go. It should be greyed out when there is nothing to delete. Existing hosts must not gain a button unasked, so keep it hidden unless the host sets VisibleRemoveAllButton to true. Delete itself should also grey out whenever no filter is selected any more, including after Filters is assigned, where it currently stays enabled.

The toolbar's removal path handles exactly one control. The branch in tbEditor_ButtonClick calls RemoveControl(SelectedControl), pumps events, refreshes, and then disables tbbRemove if SelectedControl is null. Someone who wants to start over has to repeat that whole cycle for each filter, probably answering a question every time.

The operation of emptying the editor already exists in the code, but only inside the Filters setter. There a loop takes every control in filtercontrols out of pnlWorkspace, re-enables the matching item in menumappings, and then clears the table. What is missing is a way for the user to reach it, with a question in front and a fresh layout behind.

The setter has a gap of its own in those lines. It drops the selected control along with the rest but never touches tbbRemove. The only place near the removal code that disables Delete is the tail of the toolbar branch, so a selection that disappears through an assignment leaves Delete looking usable. A button that empties the editor would walk into the same trap if I copied the loop as it is.

So I move the loop into a private method, ClearControls, and let both the setter and the new button use it. The alternative is to call RemoveControl once per control from the click handler. That would mean enumerating a copy of the table, because RemoveControl presumably unregisters the control, and it would probably lay out and repaint the workspace for every filter. Clearing first and laying out once is simpler and flickers less.

Another tempting shortcut is to have the button assign null to Filters. The setter tests fc for null straight after clearing, and its comment says that it returns before the layout pass. The column data would then still describe controls that are gone, and the connecting lines are drawn from that data. I therefore keep the null assignment as it is and give the button its own RemoveAllControls, which clears, calls RearrangeWorkspace and refreshes the panel.

The enabled state of the two buttons should follow from the table rather than be set by hand in each handler. UpdateRemoveButtons enables tbbRemoveAll when filtercontrols has at least one entry, and tbbRemove when there is an entry and SelectedControl is not null. I call it after a control is added, after one is removed and after all are cleared. The hand-written check at the end of the toolbar branch then becomes redundant and goes away.

Take an example with three filters whose captions are Area, Speed and Type, in that flow order, with Speed selected. Today a click on Delete removes Speed, and after the refresh SelectedControl is null, so tbbRemove.Enabled becomes false; Area and Type each need another round. With the new button, the user sees "Are you sure you want to remove all filters (Area, Speed, Type)?" once. On Yes the table goes from three entries to zero, all three Add items become available again, and both delete buttons end up disabled. On No nothing is touched.

As a second example, select one filter and then have the host assign null to Filters. Under the present lines the control leaves the panel and the table is empty, yet tbbRemove.Enabled stays true. Under the new lines ClearControls finishes with UpdateRemoveButtons, the count is 0, and tbbRemove.Enabled is false before the null test is even reached. If the host assigns a set with filters instead, each added control runs the same update, so the result reflects whatever is really Active at that point.

The question names the filters instead of giving only a count, because one click now discards several configurations. I gather the captions from controlgroups, since those are the columns the user sees from left to right, so the text reads in the same order as the diagram. Every path that adds a control should lay out the workspace afterwards, so the groups should match the table whenever the button is enabled. The captions are passed as an argument to string.Format, so braces in a caption do no harm.

The button must not turn up in forms that never asked for it. The constructor already hides load, save and reload, and hosts show them through properties such as VisibleSaveButton. I follow that pattern with VisibleRemoveAllButton, hidden at the start. Its setter does not call ShowHideSeparator, because as far as I can tell the separator belongs to the file buttons, and this one sits at the end next to Delete.

I create the button in the constructor and append it to tbEditor.Buttons. The generated initialisation code is normally left to the designer, and the constructor is already where the visibility of the other buttons is settled. It uses image index 1, which I take to be the picture the Delete button has; that is worth a glance in the running form. The text and tooltip tell the two apart.

Some edges need care. The click branch returns at once if the table is null or empty, even though the button is disabled then, in the same spirit as a guard on an empty selection. UpdateRemoveButtons checks for null before it reads SelectedControl, because that property probably enumerates the table without a check of its own. I do not dispose the removed controls: the setter does not do so today, and the instances may be shared with the filter definitions, which would still have to be checked before changing it.

Nothing is written to disk by this. The editor is simply empty until the host or the user saves, and a host that wants the old filters back can assign them again. The Add menu must end up fully available, which ClearControls ensures by enabling each mapped item exactly as the setter's loop does now.

A test should create an editor and check that VisibleRemoveAllButton is false, then set it and read true back. It should assign a set with several filters, select one, assign null, and check that Delete is disabled. For the button itself, it should pin down that answering No keeps every filter, that answering Yes leaves Filters without entries and every Add item enabled, and that a filter can be added again afterwards. Deleting a single filter while others remain should leave "Delete all" enabled, and deleting the last one should disable it.

@@ -80,6 +80,7 @@
 		private System.Windows.Forms.ToolBar tbEditor;
 		private System.Windows.Forms.ToolBarButton tbbAdd;
 		private System.Windows.Forms.ToolBarButton tbbRemove;
+		private System.Windows.Forms.ToolBarButton tbbRemoveAll;
 		private System.Windows.Forms.ImageList ilImages;
 		private System.Windows.Forms.ContextMenu contextFilters;
 		private Panel pnlContents;
@@ -120,6 +121,15 @@
 			tbbLoad.Visible = false;
 			tbbSave.Visible = false;
 			tbbReload.Visible = false;
+
+			// Created here because InitializeComponent belongs to the designer. The button stays
+			// hidden until a host asks for it through VisibleRemoveAllButton.
+			tbbRemoveAll = new ToolBarButton("Delete all");
+			tbbRemoveAll.ImageIndex = 1;
+			tbbRemoveAll.ToolTipText = "Delete all filters";
+			tbbRemoveAll.Enabled = false;
+			tbbRemoveAll.Visible = false;
+			tbEditor.Buttons.Add(tbbRemoveAll);
 		}
 
 
@@ -286,16 +296,7 @@
 				Taltezo.Services.Ais.Filtering.FilterSet fc = (Taltezo.Services.Ais.Filtering.FilterSet)value;
 				
 				// remove all controls
-				foreach (FilterControl c in filtercontrols.Values)
-				{
-					pnlWorkspace.Controls.Remove(c);
-					if (menumappings != null && menumappings[c.GetType()] is MenuItem)
-						((MenuItem)menumappings[c.GetType()]).Enabled = true;
-				}
-				
-				// Cleared only after the loop, because changing a Hashtable while enumerating it
-				// throws.
-				filtercontrols.Clear ();
+				ClearControls();
 
                 // A null set leaves the workspace empty and returns before the layout pass.
                 if (fc == null)
@@ -692,6 +693,7 @@
 
 			filtercontrols.Add(classname, fc);
 			pnlWorkspace.Controls.Add(fc);
+			UpdateRemoveButtons();
 
 			if (menumappings != null) 
 			{
@@ -717,6 +719,72 @@
 				MenuItem m = menumappings[fc.GetType()] as MenuItem;
 				m.Enabled = true;
 			}
+
+			UpdateRemoveButtons();
+		}
+
+		/// <summary>
+		/// Unregisters every control and re-enables the Add menu items. filtercontrols must already
+		/// exist. This method does not lay out the workspace.
+		/// </summary>
+		private void ClearControls() 
+		{
+			foreach (FilterControl c in filtercontrols.Values)
+			{
+				pnlWorkspace.Controls.Remove(c);
+				if (menumappings != null && menumappings[c.GetType()] is MenuItem)
+					((MenuItem)menumappings[c.GetType()]).Enabled = true;
+			}
+
+			// Cleared only after the loop, because changing a Hashtable while enumerating it
+			// throws.
+			filtercontrols.Clear();
+
+			UpdateRemoveButtons();
+		}
+
+		/// <summary>
+		/// Empties the workspace and lays it out once, so that no connecting lines are left behind.
+		/// </summary>
+		private void RemoveAllControls() 
+		{
+			ClearControls();
+			RearrangeWorkspace();
+			pnlWorkspace.Refresh();
+		}
+
+		/// <summary>
+		/// Enables Delete only while a control is selected, and Delete all only while there is at
+		/// least one control.
+		/// </summary>
+		private void UpdateRemoveButtons() 
+		{
+			bool any = filtercontrols != null && filtercontrols.Count > 0;
+
+			tbbRemoveAll.Enabled = any;
+			// SelectedControl needs filtercontrols, so it is read only when there are controls.
+			tbbRemove.Enabled = any && SelectedControl != null;
+		}
+
+		/// <summary>
+		/// Lists the captions of all controls, separated by commas, in the order of the columns in
+		/// the diagram.
+		/// </summary>
+		private string GetControlCaptions() 
+		{
+			string captions = "";
+
+			foreach (ControlGroup g in controlgroups) 
+			{
+				foreach (FilterControl fc in g.Controls) 
+				{
+					if (captions.Length > 0)
+						captions += ", ";
+					captions += fc.Caption;
+				}
+			}
+
+			return captions;
 		}
 
 		private void tbEditor_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -732,11 +800,20 @@
 					RemoveControl(SelectedControl);
 					Application.DoEvents();
 					Refresh();
-					// The removed control was the Active one, so SelectedControl is null here
-					// unless another control is also Active.
-					if (SelectedControl == null)
-						tbbRemove.Enabled = false;
-
+				}
+			} 
+			else if (e.Button == tbbRemoveAll) 
+			{
+				// remove every filter
+				if (filtercontrols == null || filtercontrols.Count == 0)
+					return;
+
+				// A single question covers all filters, so it names each of them.
+				if (CaldeviaMessageBox.Show(string.Format("Are you sure you want to remove all filters ({0})?", GetControlCaptions()), "Remove all filters", MessageButtons.YesNo, MessageIcons.Question) == DialogResult.Yes)
+				{
+					RemoveAllControls();
+					Application.DoEvents();
+					Refresh();
 				}
 			} 
 			else if (e.Button == tbbLoad) 
@@ -859,6 +936,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/sets whether the toolbar offers a button that removes all filters at once. The
+		/// button is hidden by default.
+		/// </summary>
+		public bool VisibleRemoveAllButton 
+		{
+			get { return tbbRemoveAll.Visible; }
+			set 
+			{ 
+				// The button stands after Delete, so the separator does not depend on it.
+				tbbRemoveAll.Visible = value;
+			}
+		}
+
 		public bool VisibleSaveButton 
 		{
 			get { return tbbSave.Visible; }
